A raid lobby slot can show contradictory things. Filling an already filled slot with a player whose readiness differs leaves both the waiting and the ready balloon visible. A late update for a player who has left brings that player back into the emptied slot, with a ready balloon beside the NPC button. An emptied slot also still reports the departed party's total power and special unit and weapon flags. A slot should always be clearly empty, waiting or ready. An empty one should ignore updates and report zero power and no specials, so the lobby can be trusted.

The slot has three looks in practice: nobody in it, a player who is still preparing, and a player who is ready. Nothing in the class says so. SetData and ChangeData each switch on or off the objects they happen to think of, and the result is correct only if the slot was in the expected look beforehand. That dependence on the previous look is the root of everything I want to fix here.

The clearest case is in SetData. When a_raidPlayer.ready is true it activates _okBalloon, and otherwise it activates _waitBalloon, but neither branch turns the other one off. Only the ghost branch further down does both. After Clear this works, because Clear hides both balloons. Without a Clear in between, it does not.

Take a slot filled with a non-ghost player whose ready is false, then filled again with the same player and ready true. Today the first call leaves _waitBalloon active, and the second adds _okBalloon, so both are on screen. With the new code the first call resolves to Waiting and the second to Ready, and each call sets both balloons, so only _okBalloon remains. The opposite order, ready and then not ready, is just as wrong today and with the new code ends with only _waitBalloon.

The second case comes from Clear and ChangeData together. Clear sets raidPlayer to null but leaves raidPlayerId as it was, which its own comment states. ChangeData compares only that id. Say player 7 leaves and Clear runs, then an update for player 7 arrives late. The ids match, so raidPlayer is filled again, _okBalloon comes on and the particle plays, while the units stay hidden and _npcButton stays active. Under the new condition the slot is Empty, so the update does nothing and raidPlayer stays null.

I could have Clear reset raidPlayerId to 0 instead. I prefer not to: the field is public, its documented behaviour is that Clear leaves it alone, and the lobby screen probably searches slots by it. Zero is also the field's starting value, so an id of 0 would still match an unused slot. Asking whether the slot is filled settles the matter without giving any number a special meaning.

The third case is what the slot reports. unitSumPower, containSpecialUnit and containSpecialWeapon all read _raidLobbyUnitInfoList directly, and Clear never touches those infos. If the four infos report 1200, 900, 0 and 0, unitSumPower is 2100 while the player is there and still 2100 after Clear. The same goes for the two flags. Any lobby total or bonus check built on these properties would count someone who has gone.

One way out is to have Clear pass null to every info, as SetData already does for missing party members. That probably zeroes the power, but it rests on how each info treats null while its parent is hidden, and it would redraw things nobody can see. I would rather have the three properties read through filledUnitInfos, which yields nothing for an empty slot. Sum over nothing is 0 and Count over nothing is 0, so the answers follow from the slot's own state.

So I introduce a private SlotState with Empty, Waiting and Ready, and a single ShowState method that draws it. The balloons and the NPC button are set for every state, which makes them independent of what was visible before. SetData, ChangeData and Clear then only decide which state applies. _slotState starts as Empty, so an item that has never been filled is treated the same way as a cleared one.

It is tempting to derive the state from raidPlayer rather than store it: null means empty, and ghost or ready means ready. That fails for ChangeData, which always moves a matching slot to the ready look whatever the incoming ready value is. I want to keep that behaviour, so the state has to be remembered rather than recalculated.

The animators need more care than the balloons. Today SetData swaps the wait animator for the join animator only when _unitsParent is hidden, whereas Clear always switches back. ShowState keeps both rules through one condition: it touches the animators and units when the target is Empty or when the units are hidden. Refilling a filled slot therefore does not touch the join animator, just as now.

Order matters inside SetData. The units are revealed before their infos receive data, and I keep that, since an info may initialise itself on first activation. There is now a second reason as well: unitSumPower reads 0 while the state is Empty, so drawing the state after CreateNum would print zero for a newly joined player. Calling ShowState first covers both, and the comment there says so.

Ghosts keep their rule of always showing the ready balloon. It moves from a correction at the end of SetData into the choice of state, so a ghost whose ready is false goes straight to Ready. The unit metadata still uses isSpecial && !raidPlayer.ghost and is not affected. ChangeData still plays the particle on every accepted update.

For callers the public names and signatures stay the same. StampModule reads raidPlayer.playerVO.id from a slot, and a filled slot still supplies it. An emptied slot already has a null raidPlayer right after Clear; the difference is that a late update no longer puts a player back. The thing to check is whether the lobby screen reads unitSumPower after Clear and expects the old figure. I doubt that it does, since the number belongs to nobody by then.

A test should go through the transitions rather than single calls. Waiting to Ready and Ready to Waiting through SetData should each leave exactly one balloon active, and a ghost that is not ready should show only the ready one. After Clear, an update with the old id should leave raidPlayer null, both balloons hidden and the NPC button active, with power 0 and both flags false. Filling the slot again afterwards should bring the power back, which also guards the order inside SetData.

@@ -2,9 +2,9 @@
  * Shows one player's slot in a raid lobby: SetData fills the slot from a RaidPlayerVO, ChangeData
  * later refreshes it only when the incoming player's id equals the stored raidPlayerId, and Clear
  * returns it to the empty waiting state. Each fill writes four unit infos, passing null for
- * positions past the party's size, and redraws the total power from those infos. The wait and
- * ready balloons, the join and wait animators and the NPC button are toggled so that a filled slot
- * and an empty one look opposite.
+ * positions past the party's size, and redraws the total power from those infos. ShowState alone
+ * toggles the wait and ready balloons, the join and wait animators, the units and the NPC button,
+ * so that after each call the slot shows exactly one of three states: empty, waiting or ready.
  */
 using Scenes.Shared;
 using Scenes.Shared.UnitList;
@@ -21,6 +21,16 @@
 {
 	public class RaidLobbyItem : MonoBehaviour
 	{
+		/// <summary>
+		/// The looks a slot can have: nobody in it, a player still preparing, or a ready player.
+		/// </summary>
+		private enum SlotState
+		{
+			Empty,
+			Waiting,
+			Ready
+		}
+
 		[SerializeField]
 		private GameObject _unitsParent;
 		[SerializeField]
@@ -43,55 +53,51 @@
 		private GameObject _npcButton;
 		/// <summary>
 		/// Set by SetData and compared by ChangeData to decide whether an update belongs to this
-		/// slot; Clear leaves it unchanged.
+		/// slot; Clear leaves it unchanged, so ChangeData also checks that the slot is filled.
 		/// </summary>
 		public int raidPlayerId = 0;
 		
 		public RaidPlayerVO raidPlayer { get; private set; }
+
+		private SlotState _slotState = SlotState.Empty;
+
+		// Clear leaves the last party in the unit infos, so an empty slot must not report them.
+		private IEnumerable<RaidLobbyUnitInfo> filledUnitInfos
+		{
+			get { return _slotState == SlotState.Empty ? Enumerable.Empty<RaidLobbyUnitInfo>() : _raidLobbyUnitInfoList; }
+		}
 		
 		[SerializeField]
 		private List<RaidLobbyUnitInfo> _raidLobbyUnitInfoList = new List<RaidLobbyUnitInfo>();
 		
 		/// <summary>
-		/// Sums unitPower across all unit infos and is recomputed on each read, so it reflects the
-		/// latest SetData or ChangeData.
+		/// Sums unitPower across all unit infos, or is 0 for an empty slot. It is recomputed on each
+		/// read, so it reflects the latest SetData, ChangeData or Clear.
 		/// </summary>
 		public int unitSumPower
 		{
-			get { return _raidLobbyUnitInfoList.Sum(a => a.unitPower); }
+			get { return filledUnitInfos.Sum(a => a.unitPower); }
 		}
 
 		public bool containSpecialUnit
 		{
-			get { return _raidLobbyUnitInfoList.Count(a => a.isSpecial) != 0; }
+			get { return filledUnitInfos.Count(a => a.isSpecial) != 0; }
 		}
 		
 		public bool containSpecialWeapon
 		{
-			get { return _raidLobbyUnitInfoList.Count(a => a.isEquipSpecialWeapon) != 0; }
+			get { return filledUnitInfos.Count(a => a.isEquipSpecialWeapon) != 0; }
 		}
 		
 		public void SetData(RaidPlayerVO a_raidPlayer, bool isSpecial)
 		{
 			raidPlayer = a_raidPlayer;
 
-			// Only when the units are hidden, as after Clear, is the wait animator swapped for the
-			// join animator and the units revealed.
-			if (!_unitsParent.activeSelf)
-			{
-				_partyJoinAnimator.gameObject.SetActive(true);
-				_partyWaitAnimator.gameObject.SetActive(false);
-				_unitsParent.SetActive(true);
-			}
-			
-			if (a_raidPlayer.ready)
-			{
-				_okBalloon.SetActive(true);
-			} 
-			else 
-			{
-				_waitBalloon.SetActive(true);
-			}
+			// Ghost players always count as ready. The state is drawn before the infos are filled, so
+			// that the units are revealed first and unitSumPower no longer reads 0 as for an empty slot.
+			var isReady = raidPlayer.ghost || raidPlayer.ready;
+			ShowState(isReady ? SlotState.Ready : SlotState.Waiting);
+
 			var units = raidPlayer.partyUnitVOs;
 			// Assumes at least four unit infos; for example, a party of two gives units 0 and 1 to
 			// the first two infos and null to infos 2 and 3.
@@ -107,21 +113,14 @@
 			_playerPowImageNum.CreateNum(unitSumPower);
 			
 			raidPlayerId = a_raidPlayer.playerVO.id;
-
-			// Ghost players always show the ready balloon, overriding the ready check above.
-			if(raidPlayer.ghost)
-			{
-				_waitBalloon.SetActive(false);
-				_okBalloon.SetActive(true);
-			}
-			_npcButton.SetActive(false);
 		}
 		
 		public void ChangeData(RaidPlayerVO a_raidPlayer)
 		{
-			// Updates for other players are ignored; a match always switches to the ready balloon
-			// and plays the particle.
-			if(raidPlayerId == a_raidPlayer.playerVO.id)
+			// Updates for other players are ignored, and so is a late one for a player who has left,
+			// whose id Clear keeps; a match always switches to the ready balloon and plays the
+			// particle.
+			if(_slotState != SlotState.Empty && raidPlayerId == a_raidPlayer.playerVO.id)
 			{
 				raidPlayer = a_raidPlayer;
 				
@@ -133,8 +132,7 @@
 				
 				_playerPowImageNum.CreateNum(unitSumPower);
 				
-				_waitBalloon.SetActive(false);
-				_okBalloon.SetActive(true);
+				ShowState(SlotState.Ready);
 				_particle.Play();
 			}
 			
@@ -143,12 +141,7 @@
 		public void Clear()
 		{
 			raidPlayer = null;
-			_partyJoinAnimator.gameObject.SetActive(false);
-			_partyWaitAnimator.gameObject.SetActive(true);
-			_unitsParent.SetActive(false);
-			_waitBalloon.SetActive(false);
-			_okBalloon.SetActive(false);
-			_npcButton.SetActive(true);
+			ShowState(SlotState.Empty);
 		}
 			
 		public void ChangeFilter()
@@ -158,5 +151,28 @@
 				unit.ChangeFilter();
 			}
 		}
+
+		/// <summary>
+		/// Draws the given state and remembers it. The balloons and the NPC button are set for every
+		/// state, so they never depend on what the slot showed before.
+		/// </summary>
+		private void ShowState(SlotState state)
+		{
+			_slotState = state;
+			var isEmpty = state == SlotState.Empty;
+
+			// A slot that is already filled keeps its animators as they are; only when the units are
+			// hidden, as after Clear, is the wait animator swapped for the join animator.
+			if (isEmpty || !_unitsParent.activeSelf)
+			{
+				_partyJoinAnimator.gameObject.SetActive(!isEmpty);
+				_partyWaitAnimator.gameObject.SetActive(isEmpty);
+				_unitsParent.SetActive(!isEmpty);
+			}
+
+			_waitBalloon.SetActive(state == SlotState.Waiting);
+			_okBalloon.SetActive(state == SlotState.Ready);
+			_npcButton.SetActive(isEmpty);
+		}
 	}
 }
